The texts the handheld upload shows the user are misleading. After every row the progress message says "n of m changed rows sent", even when some of those rows failed, so a user watching the status believes everything went through. When nothing was changed the progress callback is never called, so the screen gets no word at all. The error lines name only the plant, not the basket it was meant for, and "1 of 1 changed rows" reads badly. The status should say what really happened: how many rows were sent, how many failed, which basket, and that there was nothing to send.

UploadChangedRows reads every Plant_CF row with Changed = 1 from the device. It creates a new Basket on the server, then tries to insert each row into InboxPlant. After each row it calls progress with a percentage and the text "{0} of {1} changed rows sent", filled with r + 1 and changed.Rows.Count. A failed insert is caught as DbException, described in errors as "Plant {0}: {1}" and left flagged. The progress call comes after the try/catch, though, so it runs whether or not the row went through.

That is the core of the problem. The message counts rows handled, not rows sent, yet it says "sent". Take three changed rows where the second fails. The present code shows "1 of 3 changed rows sent", "2 of 3 changed rows sent" and "3 of 3 changed rows sent". The last message the user sees claims complete success while one plant is still flagged. The method already keeps the true count in uploaded, so the correct figure is at hand. It just never reaches the text.

There are smaller gaps too. When changed.Rows.Count is 0 the method returns null before it ever calls progress. A status line fed by that callback, as in the mobile sync service, probably keeps whatever it showed before. The user gets no sign that the upload ran and found nothing. The basket number is never named in any message, and the error lines cannot be matched to a basket. With a single row the text reads "1 of 1 changed rows sent".

I want the per-row message to stay short in the common case and grow only when needed. If nothing has failed yet it keeps the familiar shape: "2 of 3 changed rows sent". Once a failure has happened it says "2 of 3 changed rows handled: 1 sent, 1 failed". That needs a failed counter next to uploaded, raised in the catch block. I put the wording in one small private helper, and the singular/plural choice in another, so the per-row message, the start message and the closing summary all say the same thing the same way. I considered a single format string with the failed count always present. But "0 failed" on every line of a clean upload is noise, and clean uploads are the usual case.

Beyond the per-row text there are three status points. With no changed rows, progress gets 100 and "No changed rows to send" before the method returns null, so the bar completes and the user learns why. Once the basket is created, progress gets 0 and, for example, "Basket 7 created, sending 3 changed rows". After the loop a closing call gives 100 and repeats the final count prefixed with the basket, such as "Basket 7: 3 of 3 changed rows handled: 2 sent, 1 failed". That closing line is what is left on screen, so it should be the most complete one.

The error text in the catch becomes "Plant {0} was not sent to basket {1}: {2}". It keeps the plant id and the database message, adds the basket, and reads as a sentence in a list of failures. The errors builder is only appended to. Callers probably show it or log it, and nothing parses it, so the wording can change.

Nothing else changes. The return value, the uploaded count, the order of the server and device statements, the percentages given after each row, the stored data and the public signature all stay as they are. The callers pass a lambda and a StringBuilder as before. They only receive more calls to progress: one extra at the start, one at the end, or a single one when nothing was changed. A progress handler that just shows the latest text and percentage copes with that. The doc comment of the method describes what progress receives, so I rewrite it to mention the failure counts, the basket in the error lines and the call made when no row was changed.

For the edge cases, one changed row that succeeds gives "Basket 7 created, sending 1 changed row", then "1 of 1 changed row sent", then "Basket 7: 1 of 1 changed row sent". If every row fails, the closing line reads "3 of 3 changed rows handled: 0 sent, 3 failed", which is honest. The percentage after each row is unchanged, so the bar still moves the same way.

A test should stub progress to record its calls. With three rows where the second insert fails, it should check that the recorded texts are the start message, then "1 of 3 changed rows sent", then "2 of 3 changed rows handled: 1 sent, 1 failed", and so on. It should check that errors names the basket id. It should also pin down that an empty Plant_CF yields exactly one call, with 100 and "No changed rows to send", and a null result.

@@ -39,7 +39,10 @@
         /// <summary>
         /// Sends the plants the handheld changed (Changed = 1) into a new basket of the server inbox
         /// and clears their flags. A row that cannot be sent keeps its flag and is described in
-        /// errors. progress gets the percentage sent and a message after each row.
+        /// errors, together with the basket it was meant for. progress gets the percentage done and
+        /// a message when the basket is created, after each row and once more at the end, telling
+        /// how many rows were sent and how many failed. When no row was changed it gets 100 and a
+        /// message saying so.
         /// </summary>
         /// <returns>The new basket, or null when no row was changed</returns>
         public static CollectionBasket UploadChangedRows(DbConnection deviceConnection, DbConnection serverConnection, int collectionId,
@@ -48,7 +51,10 @@
             uploaded = 0;
             DataTable changed = SqlDbHelper.ExecuteDataTable(deviceConnection, "SELECT * FROM Plant_CF WHERE Changed = 1");
             if (changed.Rows.Count == 0)
+            {
+                progress(100, "No changed rows to send");
                 return null;
+            }
 
             CollectionBasket basket = new CollectionBasket();
             using (DbCommand cmd = SqlDbHelper.CreateCommand(serverConnection, "SELECT COALESCE(MAX(BasketId), 0) + 1 FROM Basket"))
@@ -56,7 +62,10 @@
             SqlDbHelper.ExecuteNonQuery(serverConnection, "INSERT INTO Basket (BasketId, CollectionId, Handled, Created) VALUES (@BasketId, @CollectionId, 0, @Created)",
                 "@BasketId", basket.BasketId, "@CollectionId", collectionId, "@Created", DateTime.Now);
 
+            progress(0, string.Format("Basket {0} created, sending {1}", basket.BasketId, DescribeRows(changed.Rows.Count)));
+
             changed.Columns.Add("BasketId", typeof(int));
+            int failed = 0;
             for (int r = 0; r < changed.Rows.Count; r++)
             {
                 DataRow row = changed.Rows[r];
@@ -69,12 +78,30 @@
                 }
                 catch (DbException error)
                 {
-                    errors.AppendLine(string.Format("Plant {0}: {1}", row["PlantId"], error.Message));
+                    failed++;
+                    errors.AppendLine(string.Format("Plant {0} was not sent to basket {1}: {2}", row["PlantId"], basket.BasketId, error.Message));
                 }
-                progress((r + 1) * 100 / changed.Rows.Count, string.Format("{0} of {1} changed rows sent", r + 1, changed.Rows.Count));
+                progress((r + 1) * 100 / changed.Rows.Count, DescribeProgress(r + 1, changed.Rows.Count, uploaded, failed));
             }
 
+            progress(100, string.Format("Basket {0}: {1}", basket.BasketId, DescribeProgress(changed.Rows.Count, changed.Rows.Count, uploaded, failed)));
             return basket;
+        }
+
+        /// <summary>
+        /// The progress message after a row: how many of the changed rows are done, and, once a row
+        /// has failed, how many of those were sent and how many failed.
+        /// </summary>
+        private static string DescribeProgress(int done, int total, int sent, int failed)
+        {
+            if (failed == 0)
+                return string.Format("{0} of {1} sent", done, DescribeRows(total));
+            return string.Format("{0} of {1} handled: {2} sent, {3} failed", done, DescribeRows(total), sent, failed);
+        }
+
+        private static string DescribeRows(int count)
+        {
+            return count == 1 ? "1 changed row" : string.Format("{0} changed rows", count);
         }
     }
 }
